When the converter is started with fewer than two arguments it prints only "Invalid arguments", with no hint of what it expects or in what order. When an EmlToMsg conversion fails, both the console and the status file say "Error converting msg to eml", which names the wrong direction. Users need usage help on bad input and failure messages that name the conversion actually attempted.

Main checks that at least two arguments are present. If they are not, it writes "Invalid arguments" and returns. Nothing tells the user that the order is input, output, an optional status file and an optional conversion type. Nothing says that the type must be exactly EmlToMsg, with MsgToEml as the default. The rule that any other spelling, including a different letter case, falls back to MSG-to-EML is written only in a source comment. A user who gets the arguments wrong learns nothing from the message.

The catch block has the second problem. Both the console line and the text passed to WriteOutXml hard-code "Error converting msg to eml". The message is the same whichever branch ran. Take arguments a.eml a.msg s.xml EmlToMsg where EmlToMsg throws with message X. Today the console shows "Error converting msg to eml X", and the errortext element gets "Error converting msg to eml X". The direction is the reverse of what was attempted. With the fix both read "Error converting eml to msg X". For the default MsgToEml path the text stays exactly "Error converting msg to eml X", so anything already matching that string still works. The outcode stays 1.

For the direction I compute a short label inside the catch block, from the same comparison strConvertType == "EmlToMsg" that chooses the branch in the try block. Both places then agree on what counts as an eml-to-msg run. One option is to make a bool before the try and use it in both places. That would touch the if statement as well, and I want this fix kept to the messages. Another option is to say only "Error converting" with no direction. That would throw away information the user needs to read the failure.

For the usage text I keep the "Invalid arguments" line first, so the existing output still starts the same way. After it I print a usage line using AppDomain.CurrentDomain.FriendlyName, so the help shows the executable's real name. Then come one line per argument and two example invocations. The help states that the type is case-sensitive and that unknown values convert msg to eml, because that behaviour surprises people most. It says the status file gets outcode 0 on success, or 1 plus the error text on failure, which matches what WriteOutXml writes. AppDomain lives in System, which is already imported. The early return and the argument checks are untouched. Running with one argument still converts nothing; it just prints more.

A test should run with zero and with one argument and check that the output starts with "Invalid arguments" and then contains the usage line. It should force a failure in each direction and check the errortext: "Error converting eml to msg " plus the message for EmlToMsg, and "Error converting msg to eml " plus the message unchanged for the default path. A lowercase "emltomsg" type should still be labelled msg to eml, matching the branch that actually runs.

@@ -78,7 +78,22 @@
             //convert msg to eml
             if (args==null || args.GetLength(0) < 2)
             {
+                // Explains the expected arguments instead of leaving the user to guess them.
+                string strExe = AppDomain.CurrentDomain.FriendlyName;
                 Console.WriteLine("Invalid arguments");
+                Console.WriteLine("");
+                Console.WriteLine("Usage: {0} <input file> <output file> [status xml file] [conversion type]", strExe);
+                Console.WriteLine("");
+                Console.WriteLine("  input file       message file to convert");
+                Console.WriteLine("  output file      converted message file to create");
+                Console.WriteLine("  status xml file  optional; receives outcode 0 on success, or outcode 1");
+                Console.WriteLine("                   and the error text on failure");
+                Console.WriteLine("  conversion type  optional; MsgToEml (default) or EmlToMsg, exact case;");
+                Console.WriteLine("                   any other value converts msg to eml");
+                Console.WriteLine("");
+                Console.WriteLine("Examples:");
+                Console.WriteLine("  {0} mail.msg mail.eml status.xml", strExe);
+                Console.WriteLine("  {0} mail.eml mail.msg status.xml EmlToMsg", strExe);
                 return;
             }
 
@@ -112,9 +127,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine("");
-                Console.WriteLine("Error converting msg to eml {0}", ex.Message);
+                // Names the direction actually attempted, using the same test as the branch above.
+                string strDirection = (strConvertType == "EmlToMsg") ? "eml to msg" : "msg to eml";
+                Console.WriteLine("Error converting {0} {1}", strDirection, ex.Message);
                 // A failure prints the message and still writes a status file, with outcode 1.
-                WriteOutXml(1, strOutXml, "Error converting msg to eml " + ex.Message);
+                WriteOutXml(1, strOutXml, "Error converting " + strDirection + " " + ex.Message);
                 return;
             }
 
